A Wild Roar card can only be tuned with one number. The amount value in its card data sets both the bear's extra max HP and the leopard's extra power, so neither form can be balanced without moving the other.

Let card data give each form its own strength through optional bearAmount and leopardAmount values, each falling back to amount. The in-battle title must show the strength of its own form. The general title and the description must show both numbers when they differ, and may place them separately with {num_bear} and {num_leopard}. Existing cards must behave and read as before.

The component has one strength field, amount, which starts at 1 and is overwritten when the component data holds an "amount" key. That single float then feeds everything. It becomes additionMaxHp on the ExtraHp condition for the bear and additionPower on the ExtraPower condition for the leopard. It also fills the {num} placeholder in both in-battle titles, in the general title and in the description.

This is a balance problem more than a coding slip. Max HP and power are different currencies, and they come with different companions: the bear gets Taunt and the leopard gets FirstAttack. A designer who finds the leopard too strong at 2 can only lower amount to 1, which weakens the bear as well. Nothing in the data expresses "three HP or one power", because both sides read the same field.

I want two optional keys in the component data, bearAmount and leopardAmount, each of which falls back to the shared amount. The fallback is what keeps existing cards intact. A card that states only amount gets that value for both forms, and a card that states nothing keeps 1 for both, since all three fields start at 1. If the data has no param dictionary at all, the parsing block is skipped and those starting values stand.

The order of reading matters. Amount has to be settled first, because it is the fallback for the other two. Reading it last would make a card with only "amount" set to "2" hand out 1 for each form, which would be a silent regression. So the three reads sit together in that order, and a small helper takes the key and the fallback and does the same ContainsKey and float.Parse that the present line does. A malformed number still fails in float.Parse as it does today.

I consider replacing amount with the two new keys outright and reject it. Card data probably exists that uses amount, and it would quietly drop to 1. I also consider a ratio, such as a leopard multiplier on top of amount. It would cover the same cases, but a designer would have to work backwards from the number they want on the card, while two plain strengths read directly as what the player gets.

Take a card with amount "2" and nothing else. Under the present lines a bear gets additionMaxHp "2", a leopard gets additionPower "2", and every {num} becomes 2. Under the new lines bearAmount and leopardAmount both resolve to 2, so the conditions receive the same strings and every {num} still becomes 2.

Now take a card with bearAmount "3" and leopardAmount "1". Today both keys are ignored, amount stays 1, the bear gains "1" and all texts say 1. With the new lines the bear gains additionMaxHp "3", the leopard gains additionPower "1", the bear title fills {num} with 3 and the leopard title fills it with 1. A card with amount "2" and bearAmount "3" gives 3 to the bear and 2 to the leopard, so a designer can override just one side.

The texts need as much care as the conditions. Once the form is known, the title is easy: each in-battle branch uses the strength of its own form. The branch is picked by getType, and I leave that choice alone. The general title and the description cover both outcomes, though, and a single {num} cannot carry two values honestly. Showing only amount there would be wrong whenever an override is present, and in the 3 and 1 example it would print 1 for a bear that grants 3.

For those two texts I fill {num} with one number when the two strengths print the same, and with both joined by a slash, bear first, when they differ. The example card then reads 3/1 wherever {num} stands. I compare the printed strings rather than the floats, because the aim is to avoid a text like 2/2, and what matters there is what the player sees.

A slash is acceptable but not ideal in a sentence that describes the bear and then the leopard, where each half wants its own number. So the same helper also fills {num_bear} and {num_leopard}. Neither contains the exact sequence {num}, since the closing brace comes later, so the replacements cannot interfere with each other. Localised strings that use only {num} pass through the two extra replacements untouched, and no translation has to change for this to work.

The method that applies the bonus also deserves reshaping while its inputs change. It currently builds all four ConditionData objects every time and then adds only two of them. Swapping in two different fields there would be the smallest step, but it would leave two near-identical stanzas whose only differences are names, a param key and now a strength. One helper that takes the keyword name, the stat name, its param key and the strength states each form in a single call, and only the chosen pair is built.

I want to keep the sequence the condition manager sees. Today both objects are ready before the first addCondition call, and the keyword goes in ahead of the stat: Taunt before ExtraHp, FirstAttack before ExtraPower. The helper builds both first and adds them in that order, with the chessman as the second argument each time, so anything that reacts to a condition arriving should notice no difference beyond the number.

Zero is a value worth thinking about, because separate strengths make it more tempting: a designer may want a leopard with FirstAttack and no power. With leopardAmount "0" the ExtraPower condition is still added with "0", just as amount "0" does now. I keep that rather than special-casing it, since dropping the condition would alter what existing data produces. Whether ExtraPower shows an icon for a zero bonus still has to be checked.

The public surface stays put. The existing test fetches the component through IDidEnterBattlefield and compares getType against WildRoarType.Bear and WildRoarType.Leopard, and neither the method nor the enum changes. New tests should pin down the fallback with amount alone, a card with both overrides, and a card with amount plus one override, checking additionMaxHp and additionPower in each case. They should also check that the general title prints one number for equal strengths and the bear-first pair for different ones, and that a text with the two named placeholders gets each value in its place.

@@ -1,9 +1,10 @@
 /*
  * When its own chessman enters the battlefield alive, gets the nearby allies from the unit
  * controller, plays an effect and waits 1 s. If any ally was found it chooses Bear, which adds
- * Taunt and ExtraHp; otherwise it chooses Leopard, which adds FirstAttack and ExtraPower. Both
- * bonuses are worth the amount parameter read in onAddToChessman. The stored type picks the
- * in-battle title.
+ * Taunt and ExtraHp; otherwise it chooses Leopard, which adds FirstAttack and ExtraPower.
+ * ExtraHp is worth the bearAmount parameter and ExtraPower the leopardAmount parameter. Both are
+ * read in onAddToChessman, and each falls back to the shared amount parameter. The stored type
+ * picks the in-battle title.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
     /// </summary>
     private WildRoarType wildRoarType ;
     
-    // how many amounts change
+    // shared strength, used by each form that has no strength of its own in the card data
     private float amount = 1;
+    
+    // how much max hp the bear adds
+    private float bearAmount = 1;
+    
+    // how much power the leopard adds
+    private float leopardAmount = 1;
     
     public WildRoar()
     {
@@ -38,8 +45,22 @@
 
         if (_componentData.param != null)
         {
-            if (_componentData.param.ContainsKey("amount")) amount = float.Parse(_componentData.param["amount"]);
-        }
+            // amount goes first, because it is the fallback of the other two.
+            amount = readAmount("amount" , amount);
+            bearAmount = readAmount("bearAmount" , amount);
+            leopardAmount = readAmount("leopardAmount" , amount);
+        }
+    }
+
+    /// <summary>
+    /// Reads a strength from the component data, or returns the fallback when the key is absent.
+    /// Only call this when the component data has a param dictionary.
+    /// </summary>
+    private float readAmount ( string key , float fallback )
+    {
+        if (!_componentData.param.ContainsKey(key)) return fallback;
+        
+        return float.Parse(_componentData.param[key]);
     }
 
     public override string getBattleTitle ()
@@ -50,20 +71,36 @@
         {
             if (getType() == WildRoarType.Bear)
             {
-                return loc.Get("battleinfo_wild_roar_title_bear").Replace("{num}" , amount.ToString());
+                return loc.Get("battleinfo_wild_roar_title_bear").Replace("{num}" , bearAmount.ToString());
             }
             else
             {
-                return loc.Get("battleinfo_wild_roar_title_leopard").Replace("{num}" , amount.ToString());
-            }
-        }
-        
-        return loc.Get("battleinfo_wild_roar_title").Replace("{num}" , amount.ToString());
+                return loc.Get("battleinfo_wild_roar_title_leopard").Replace("{num}" , leopardAmount.ToString());
+            }
+        }
+        
+        return fillBothAmounts(loc.Get("battleinfo_wild_roar_title"));
     }
     
     public override string getBattleDescription ()
     {
-        return DCLocalization.instance.Get("battleinfo_wild_roar_desc").Replace("{num}" , amount.ToString());
+        return fillBothAmounts(DCLocalization.instance.Get("battleinfo_wild_roar_desc"));
+    }
+    
+    /// <summary>
+    /// Fills a text that covers both forms. {num_bear} and {num_leopard} give one strength each.
+    /// {num} gives a single number when both forms are equally strong, otherwise "bear/leopard",
+    /// for example "3/1".
+    /// </summary>
+    private string fillBothAmounts ( string text )
+    {
+        string bearText = bearAmount.ToString();
+        string leopardText = leopardAmount.ToString();
+        string bothText = bearText == leopardText ? bearText : bearText + "/" + leopardText;
+        
+        return text.Replace("{num_bear}" , bearText)
+            .Replace("{num_leopard}" , leopardText)
+            .Replace("{num}" , bothText);
     }
     
     public override string getAddonIconName ()
@@ -125,45 +162,40 @@
     }
     
     /// <summary>
+    /// Adds the two conditions of one form: a keyword without parameters, then a stat bonus whose
+    /// strength is passed as text, for example 2 becomes "2".
+    /// </summary>
+    private void addBonus ( string keywordName , string statName , string statParam , float strength )
+    {
+        ConditionData keywordData = new ConditionData();
+        
+        keywordData.name = keywordName;
+        
+        ConditionData statData = new ConditionData();
+        
+        statData.name = statName;
+        statData.param = new Dictionary<string, string>();
+        statData.param[statParam] = strength.ToString();
+        
+        _chessman.cm.addCondition(keywordData , _chessman);
+        _chessman.cm.addCondition(statData , _chessman);
+    }
+    
+    /// <summary>
     /// according to type, add conditions
     /// </summary>
     private void setType ( WildRoarType newType )
     {
         wildRoarType = newType;
         
-        // All four conditions are built on each call, but only the two for the chosen type are
-        // added.
-        ConditionData tauntData = new ConditionData();
-        
-        tauntData.name = "Taunt";
-        
-        ConditionData extraHpData = new ConditionData();
-        
-        extraHpData.name = "ExtraHp";
-        extraHpData.param = new Dictionary<string, string>();
-        // amount is passed as text; for example amount 2 becomes "2" for both ExtraHp and
-        // ExtraPower.
-        extraHpData.param["additionMaxHp"] = amount.ToString();
-        
-        ConditionData firstAttackData = new ConditionData();
-
-        firstAttackData.name = "FirstAttack";
-        
-        ConditionData extraPowerData = new ConditionData();
-
-        extraPowerData.name = "ExtraPower";
-        extraPowerData.param = new Dictionary<string, string>();
-        extraPowerData.param["additionPower"] = amount.ToString();
-        
+        // Each form uses its own strength.
         if (newType == WildRoarType.Bear)
         {
-            _chessman.cm.addCondition(tauntData , _chessman);
-            _chessman.cm.addCondition(extraHpData , _chessman);
+            addBonus("Taunt" , "ExtraHp" , "additionMaxHp" , bearAmount);
         }
         else
         {
-            _chessman.cm.addCondition(firstAttackData , _chessman);
-            _chessman.cm.addCondition(extraPowerData , _chessman);
+            addBonus("FirstAttack" , "ExtraPower" , "additionPower" , leopardAmount);
         }
     }
 }
